The tooltip dialog can show an arrow pointing at a place on screen, but the arrow always points down: it is drawn above the place, with its tip on the point. That is no use for things near the top edge of the layout, where the arrow would be drawn off screen, or for things best pointed at from the side. Tooltips should be able to say which way the arrow points (down, up, left or right) and still have its tip land exactly on the given point at any screen size. Existing tooltips should keep their down-pointing arrow unchanged.

Today the arrow has no direction. ShowArrow(Vector2 pos) sets showArrow and arrowPos, and OnGUI draws arrowTexture into AdjustRectAndSize(new Rect(arrowPos.x - 16, arrowPos.y - 32, 32, 32)). The comment says that puts the bottom centre of a 32x32 square on arrowPos. So the texture must be a down-pointing arrow, and the box always sits above the target. For a target with a layout y below 32, part of the arrow is cut off by the top of the screen. A button at the left or right edge can only be pointed at from above. The tooltip content that ToolTip hands over has a showArrow flag and an arrowPos, and nothing else, so nothing in the program can ask for any other direction.

I want one more piece of state: a direction. I will add a public nested enum with Down, Up, Left and Right. I put Down first so that the default value of the type is the behaviour we have now. The field arrowDirection starts at Down. There will be a second overload, ShowArrow(Vector2 pos, ArrowDirection direction). The old ShowArrow(Vector2 pos) becomes a one-line forward with Down. ToolTip keeps calling textBox.ShowArrow(content.arrowPos) exactly as before and gets exactly the same arrow. Both overloads stay virtual, as every public method in this class is. A subclass that overrides the one-argument version still gets called by ToolTip through virtual dispatch.

I considered taking an angle instead of an enum. A free angle would need a general rule for placing a square so that its tip lands on a point, and it invites arrows at odd angles that the rest of the layout never uses. Four directions cover the real cases and make the placement rule simple and exact. I also considered shipping four arrow textures instead of rotating one. That would change what example/GameScene.cs has to assign (it sets arrowTexture only), and it would make every scene supply more art. Rotating the one down-pointing texture keeps the public fields as they are.

Placement is done in the 480x320 layout, like every other rect in the class, by a small GetArrowLayoutRect. For Down it returns the same rect as today: (x - 16, y - 32, 32, 32). For Up the square sits below the point, at (x - 16, y, 32, 32), so its top centre is the point. For Left the arrow points left, so the square sits to the right of the point, at (x, y - 16, 32, 32), with its left middle on the point. Right mirrors Left, at (x - 32, y - 16, 32, 32). This rect is then scaled through AdjustRectAndSize just as before, so the arrow still follows whatever scaling a subclass puts in that method.

Drawing a rotated texture in OnGUI means changing GUI.matrix. I save GUI.matrix, call GUIUtility.RotateAroundPivot with the centre of the scaled rect, draw, and then restore the saved matrix. Restoring it matters because anything drawn afterwards in the same OnGUI, here the yes and no buttons, must not come out rotated. Down skips the matrix entirely and calls GUI.DrawTexture(rc, arrowTexture) exactly as the current line does. Up is 180 degrees. Left and Right are 90 and -90. RotateAroundPivot turns clockwise on screen for positive angles, because GUI y grows downward. So a down-pointing texture turned by 90 points left, and turned by -90 points right. I will still check this once on a device, since a sign slip would only swap Left and Right.

The one subtle part is that the layout is not scaled uniformly. AdjustRectAndSize scales x by Screen.width/480 and y by Screen.height/320. A 32x32 layout square is therefore only square on screens with a 3:2 aspect. Take a 1024x768 screen. The square becomes 68.27 wide and 76.8 tall. If I turned that rect by 90 degrees as it is, the drawn arrow would be 76.8 wide. Its tip would sit 38.4 pixels left of the centre instead of 34.13, so it would miss the target by about four pixels. For Left and Right I therefore draw into a rect with the same centre but with width and height swapped. After the quarter turn it fills exactly the scaled layout square. Up needs no swap, because a half turn keeps the footprint.

Here is a worked example with arrowPos (240, 160) and no direction given, on a 960x640 screen. Today the arrow box is (224, 128, 32, 32) in the layout, scaled to (448, 256, 64, 64), and its bottom centre is (480, 320). After the change the one-argument call routes to Down. It produces the same layout rect and draws through the same unrotated GUI.DrawTexture, so the arrow is pixel for pixel what it is now.

A second example uses the same point with Left on a 1024x768 screen. The layout rect is (240, 144, 32, 32), scaled to (512, 345.6, 68.27, 76.8), with its centre at (546.13, 384). The draw rect becomes (507.73, 349.87, 76.8, 68.27), and its tip before rotation is 34.13 below that centre. After the clockwise quarter turn the tip sits 34.13 to the left of the centre, at (512, 384). That is exactly 240/480 x 1024 by 160/320 x 768, the scaled arrowPos. Under the current code this request simply cannot be made.

Show(false) currently clears showYesNo and showArrow so that the next box starts clean, and its comment says so. I will also reset arrowDirection to Down there and extend that comment. With the forwarding overload, every ShowArrow call sets the direction anyway, so this is not strictly needed for correctness. It does keep the promise that a hidden box carries nothing over, which also covers a subclass that sets showArrow itself. The comment above the draw call in OnGUI says the bottom centre sits on arrowPos. That is true only for Down now, so it changes to say that the tip sits on arrowPos. The comment above ShowArrow changes to describe both overloads.

Some things stay as they are. Update does not hit-test the arrow, so tap handling is untouched. The arrow is still drawn after the box content and before the yes and no buttons. The enum is nested in TextBox, so it adds no new name to the global namespace. Callers write TextBox.ArrowDirection.Left. That is also the one name users have to know.

Edge cases include a point so close to an edge that even the chosen direction runs off screen. That is left to the tooltip author, as it is today; the box does not flip the arrow on its own, which would surprise whoever picked the direction. A null arrowTexture behaves as before: GUI.DrawTexture complains in the same way whether or not the matrix is rotated. Because the matrix is restored right after the single draw call, even a nested GUI.matrix set by a parent is handed back intact.

A test should pin down a few things. GetArrowLayoutRect should return the four rects above for a fixed arrowPos. The one-argument ShowArrow should leave the direction at Down. Show(false) should reset it. GUI.matrix after OnGUI should equal GUI.matrix before it, for every direction. A visual check on a 4:3 screen and on a 3:2 screen should confirm that the tip lands on the point in both, since the width and height swap only matters when the aspect is not 3:2.

@@ -11,6 +11,17 @@
 /// </summary>
 [System.Serializable]
 public class TextBox : MonoBehaviour {
+	/// <summary>
+	/// The way the arrow points. arrowTexture is drawn as it is for Down and turned for the others,
+	/// so the texture itself should point down.
+	/// </summary>
+	public enum ArrowDirection {
+		Down,
+		Up,
+		Left,
+		Right,
+	}
+	
 	public GUISkin guiSkin;
 	public Texture boxTexture;
 	public Texture arrowTexture;
@@ -34,6 +45,10 @@
 	protected bool showArrow;
 	protected Vector2 arrowPos;
 	/// <summary>
+	/// The tip of the arrow sits on arrowPos whichever way it points.
+	/// </summary>
+	protected ArrowDirection arrowDirection = ArrowDirection.Down;
+	/// <summary>
 	/// Uses real time, so it keeps counting when Time.timeScale is 0.
 	/// </summary>
 	protected float timeOnShow;
@@ -54,10 +69,16 @@
 		text = string.Empty;
 	}
 	
-	// The arrow points at a place in the 480x320 layout.
+	// The arrow points down at a place in the 480x320 layout, with its tip on that place.
 	public virtual void ShowArrow(Vector2 pos) {
+		ShowArrow(pos, ArrowDirection.Down);
+	}
+	
+	// The arrow points the given way at a place in the 480x320 layout, with its tip on that place.
+	public virtual void ShowArrow(Vector2 pos, ArrowDirection direction) {
 		showArrow = true;
 		arrowPos = pos;
+		arrowDirection = direction;
 	}
 	
 	public virtual void ShowYesNoButton(bool b) {
@@ -70,10 +91,11 @@
 			timeOnShow = Time.realtimeSinceStartup;
 		}
 		else {
-			// Hiding clears the arrow and the buttons so the next box starts without them; the
-			// text and image stay.
+			// Hiding clears the arrow, its direction and the buttons so the next box starts
+			// without them; the text and image stay.
 			showYesNo = false;
 			showArrow = false;
+			arrowDirection = ArrowDirection.Down;
 		}
 	}
 	
@@ -83,6 +105,45 @@
 	
 	public virtual float GetTimeOnShow() {
 		return timeOnShow;
+	}
+	
+	// The 32x32 square the arrow fills in the 480x320 layout, placed so that its tip is on arrowPos.
+	protected virtual Rect GetArrowLayoutRect() {
+		switch (arrowDirection) {
+		case ArrowDirection.Up:
+			// Below the place, tip at the top centre.
+			return new Rect(arrowPos.x - 16, arrowPos.y, 32, 32);
+		case ArrowDirection.Left:
+			// Right of the place, tip at the left middle.
+			return new Rect(arrowPos.x, arrowPos.y - 16, 32, 32);
+		case ArrowDirection.Right:
+			// Left of the place, tip at the right middle.
+			return new Rect(arrowPos.x - 32, arrowPos.y - 16, 32, 32);
+		default:
+			// Above the place, tip at the bottom centre.
+			return new Rect(arrowPos.x - 16, arrowPos.y - 32, 32, 32);
+		}
+	}
+	
+	protected virtual void DrawArrow() {
+		Rect rc = AdjustRectAndSize(GetArrowLayoutRect());
+		if (arrowDirection == ArrowDirection.Down) {
+			GUI.DrawTexture(rc, arrowTexture);
+			return;
+		}
+		float angle = 180;
+		Rect drawRect = rc;
+		if (arrowDirection != ArrowDirection.Up) {
+			angle = (arrowDirection == ArrowDirection.Left) ? 90 : -90;
+			// A quarter turn swaps width and height on screen, and the layout is not scaled the
+			// same way in x and y, so they are swapped first to fill rc once turned.
+			drawRect = new Rect(rc.center.x - rc.height / 2, rc.center.y - rc.width / 2, rc.height, rc.width);
+		}
+		Matrix4x4 matrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(angle, rc.center);
+		GUI.DrawTexture(drawRect, arrowTexture);
+		// Restored so nothing drawn afterwards comes out turned.
+		GUI.matrix = matrix;
 	}
 	
 	//-----------------------------------------------------------------
@@ -118,9 +179,9 @@
 		GUI.DrawTexture(rc, boxTexture);
 		if (image) GUI.DrawTexture(rc, image);
 		else GUI.Label(rc, text, guiSkin.GetStyle("textarea"));
-		// Draws a 32x32 arrow whose bottom centre sits on arrowPos.
+		// Draws a 32x32 arrow whose tip sits on arrowPos.
 		if (showArrow)
-			GUI.DrawTexture(AdjustRectAndSize(new Rect(arrowPos.x - 16, arrowPos.y - 32, 32, 32)), arrowTexture);
+			DrawArrow();
 		if (showYesNo) {
 			GUI.DrawTexture(AdjustRectAndSize(yesButtonRect), yesButtonTexture);
 			GUI.DrawTexture(AdjustRectAndSize(noButtonRect), noButtonTexture);
